The map editor tests only ever paint at a single point. Nothing checks that dragging the left button across the map paints every tile the pointer passes over, or that the whole stroke is taken back by one press of U and brought back by one press of I, which is how a user expects a brush stroke to behave. The collision test also undoes its changes but never redoes them. We want these cases covered through the editor's own input. The tile-picking and pixel-to-tile steps should be shared by the tests rather than copied between them.

The editor-driven tests in this class work the way a user does. They press toolbox buttons, fill in file dialogs, and send pointer and key events through X so that SDL picks them up on the next pump. The painting test picks tile 2 with a right click in the palette and then paints it with a left press held for two frames at one point, 200,450. It checks that exactly one tile in the layer changed, that U clears it and that I restores it. The collision test paints solid edges on the map and one edge of a tile in the palette. It checks that U undoes each of them, but it never presses I.

One behaviour a map editor really depends on has no test at all: a drag. When the button goes down at one tile and the pointer moves over several more before release, every tile crossed should be painted. The first test in the class, which drives ActionManager directly, shows that actions grouped between StartNewOperation("Drawing tiles") and EndCurrentOperation are undone together. That is the mechanism that should make a whole brush stroke a single undo step. No test proves that the editor, driven by real input, puts a multi-tile stroke into one operation. If each tile landed in its own operation, a user would need one U per tile, and the current tests would still pass, because their only stroke touches one tile.

The collision test has a smaller gap. Undo is checked for both the map edges and the palette edge, but redo is never checked for either. The action that changes a tile's mSolid, or a tileset entry's edge, could restore the old state and fail to apply the new one again on redo, and nothing here would catch it.

There is also duplication that a new drag test would make worse. The collision test computes gridX and gridY with the same sum as the painting test and says so in a comment. A drag test needs the same sum for a third time. The right-click pick of tile 2 at 580,337 is a block of six event-and-frame lines in the painting test, and the drag test needs it too. Counting the non-zero tiles in a layer is a long Enumerable expression inline, and the new test needs it three times.

So I first move the shared steps into private helpers beside Type, UseFileDialog and Click. PickTile takes the pick block unchanged, comment included, so the painting test sends exactly the same events as before. TileAt takes the pixel-to-tile sum and returns a System.Drawing.Point, since System.Drawing is already imported for Rectangle. I keep the worked example in its comment: a view at 0,0 of 800x600 turns 200,450 into (200-400+400)/32 = 6 and (450-300+300)/32 = 14. PaintedTiles returns the count the painting test now builds inline. The painting test keeps its gridX and gridY locals, taken from the returned point, so its later assertions do not change, and its "exactly one tile" check stays exact at 1.

I chose a Point over Vector2i because the helper needs its components. The first test only shows Vector2i being constructed and compared, and I would rather not guess its member names. Point's X and Y are standard.

Drag presses at its first point and moves one frame at a time through the rest. It follows the same pattern as the painting test: move, frame, press, frame, then one move and one frame per later point, then release and a final frame. Because there is a frame after every event, each pointer position reaches the editor on its own update while the button is down. I put Drag with the other helpers and leave Click alone, because Click's two-frame hold is what the collision and tab tests rely on.

The new test loads the 32-pixel tileset through the dialog, picks tile 2 and drags from 200,450 to 232, 264 and 296 on the same row, one tile width per frame. Each step adds exactly 32 to the pointer's x. Since (n + 32) / 32 equals n / 32 + 1 for non-negative n, the tiles crossed are the start tile and the next three to the right whatever the view's offset is. With the example view those are tiles 6, 7, 8 and 9 on row 14. With the present lines no test paints more than one tile, so this case is simply unchecked. With the new test all four must read index 2 and PaintedTiles must be 4, so a skipped intermediate tile or a stray extra one both fail.

Next, one U must bring PaintedTiles to 0. That is the check that the stroke is one operation: if the editor recorded each tile as its own operation, one U would leave 3 painted tiles. One I must then bring back all four, and I check each index again, not just the count, so a redo that restored the wrong tiles would also fail. The pointer stays well left of the palette at 520 throughout, so the drag never strays into it.

In the collision test, after the existing undo of the map edges, I press I and expect LevelTile.SolidEdges.All back on the same tile. After the existing undo of the palette click, I press I and expect SolidEdges.Top on tile 0. The order matters and it is safe. The map redo runs first, which leaves the redo history empty before the palette click starts a new operation. The palette U then undoes only the palette edge, so its I can only restore that edge. I leave the test's header comment alone: it says each change is undone by U, which is still true.

The comment in the painting test about tiles being 32 wide pointed at "the grid sums below". Those sums now live in TileAt, so I point the comment there. The collision test's remark that its sum matches the painting test goes away with the sum.

Some cases I leave alone. A diagonal drag, or one faster than a tile per frame, would test line interpolation, and nothing in these lines shows that the editor fills gaps between pointer positions, so asserting that would guess at behaviour rather than pin down the plain case. The layer-resize part stays as it is. Whether resizing can be undone is not something these tests establish.

Nothing visible to other test files changes. The X11 class keeps its constructor, Move, Button, Key, Resize and the public static SDL_PumpEvents, which the animation, file-list, world, level and startup tests use by those names. The new helpers are private to this class, and the new test uses only the existing resource tileset and no saved file, so it needs no cleanup in a finally block.

@@ -86,18 +86,11 @@
 
 				// the tileset (32x32 tiles), loaded into the layer through the toolbox and the file dialog
 				UseFileDialog(editor, "loadtileset", "tiles.tileset");
-				// Tiles are 32 wide, which is the divisor in the grid sums below.
+				// Tiles are 32 wide, which is the divisor in the grid sum of TileAt.
 				Assert.Equal(32, editor.Level.Grid.Layer(0).TileSet.TileWidth);
 
 				// tile 2 picked with the right button in the tile palette (at 520,320; the tiles from 512,324)
-				x.Move(580, 337);
-				Frame(editor);
-				// There is a frame after each event, so the press and the release reach the editor
-				// on separate updates.
-				x.Button(3, true);
-				Frame(editor);
-				x.Button(3, false);
-				Frame(editor);
+				PickTile(editor, x, 580, 337);
 
 				// and painted with the left one on the map, where the view's middle shows the camera's target (400,300)
 				x.Move(200, 450);
@@ -109,16 +102,13 @@
 				x.Button(1, false);
 				Frame(editor);
 				GridLayer layer = editor.Level.Grid.Layer(0);
-				Rectangle view = ((TabWindow)Window(editor, "MapViewer")).CurrentTab.ViewPane;
-				// The pointer, less the view's middle, plus the camera target gives a map pixel,
-				// and dividing by 32 gives the tile. For example, a view at 0,0 of 800x600 gives
-				// (200-400+400)/32 = 6 and (450-300+300)/32 = 14.
-				int gridX = (200 - view.X - view.Width / 2 + 400) / 32;
-				int gridY = (450 - view.Y - view.Height / 2 + 300) / 32;
+				Point tile = TileAt(editor, 200, 450);
+				int gridX = tile.X;
+				int gridY = tile.Y;
 				Assert.Equal(2, layer.GetTile(gridX, gridY).mIndex);
 				// Exactly one tile is painted in the whole layer, though the button was down for
 				// two frames.
-				Assert.Equal(1, Enumerable.Range(0, layer.Width * layer.Height).Count(i => layer.GetTile(i % layer.Width, i / layer.Width).mIndex != 0));
+				Assert.Equal(1, PaintedTiles(layer));
 
 				Type(editor, x, 'u');
 				Assert.Equal(0, layer.GetTile(gridX, gridY).mIndex);
@@ -166,6 +156,51 @@
 			x.Key(key, true);
 			Frame(editor);
 			x.Key(key, false);
+			Frame(editor);
+		}
+
+		// A tile picked with the right button at a point of the tile palette
+		private static void PickTile(MapEditor editor, X11 x, int pointX, int pointY)
+		{
+			x.Move(pointX, pointY);
+			Frame(editor);
+			// There is a frame after each event, so the press and the release reach the editor
+			// on separate updates.
+			x.Button(3, true);
+			Frame(editor);
+			x.Button(3, false);
+			Frame(editor);
+		}
+
+		// The map tile under a point of the window, for a camera whose target is 400,300 and tiles 32 wide
+		private static Point TileAt(MapEditor editor, int pointX, int pointY)
+		{
+			Rectangle view = ((TabWindow)Window(editor, "MapViewer")).CurrentTab.ViewPane;
+			// The pointer, less the view's middle, plus the camera target gives a map pixel,
+			// and dividing by 32 gives the tile. For example, a view at 0,0 of 800x600 gives
+			// (200-400+400)/32 = 6 and (450-300+300)/32 = 14.
+			return new Point((pointX - view.X - view.Width / 2 + 400) / 32, (pointY - view.Y - view.Height / 2 + 300) / 32);
+		}
+
+		// The number of tiles in a layer painted with any tile but 0
+		private static int PaintedTiles(GridLayer layer)
+		{
+			return Enumerable.Range(0, layer.Width * layer.Height).Count(i => layer.GetTile(i % layer.Width, i / layer.Width).mIndex != 0);
+		}
+
+		// A left drag: pressed at the first point, moved through the others a frame each, and let go at the last
+		private static void Drag(MapEditor editor, X11 x, params Point[] points)
+		{
+			x.Move(points[0].X, points[0].Y);
+			Frame(editor);
+			x.Button(1, true);
+			Frame(editor);
+			foreach (Point point in points.Skip(1))
+			{
+				x.Move(point.X, point.Y);
+				Frame(editor);
+			}
+			x.Button(1, false);
 			Frame(editor);
 		}
 
@@ -308,13 +343,13 @@
 
 			ButtonNamed(Window(editor, "Toolbox").Pane, "paintcollision").Press();
 			Click(editor, x, 200, 450);
-			Rectangle view = ((TabWindow)Window(editor, "MapViewer")).CurrentTab.ViewPane;
-			// This is the same pixel-to-tile sum as in the painting test.
-			int gridX = (200 - view.X - view.Width / 2 + 400) / 32;
-			int gridY = (450 - view.Y - view.Height / 2 + 300) / 32;
-			Assert.Equal(LevelTile.SolidEdges.All, layer.GetTile(gridX, gridY).mSolid);
+			Point tile = TileAt(editor, 200, 450);
+			Assert.Equal(LevelTile.SolidEdges.All, layer.GetTile(tile.X, tile.Y).mSolid);
 			Type(editor, x, 'u');
-			Assert.Equal(LevelTile.SolidEdges.None, layer.GetTile(gridX, gridY).mSolid);
+			Assert.Equal(LevelTile.SolidEdges.None, layer.GetTile(tile.X, tile.Y).mSolid);
+			// I brings the edges back, as it brings back a painted tile.
+			Type(editor, x, 'i');
+			Assert.Equal(LevelTile.SolidEdges.All, layer.GetTile(tile.X, tile.Y).mSolid);
 
 			// the palette (at 520,320) shows the tile from 512,324
 			ButtonNamed(Window(editor, "Toolbox").Pane, "edittileset").Press();
@@ -324,6 +359,8 @@
 			Assert.Equal(LevelTile.SolidEdges.Top, layer.TileSet.GetTileData(0).mSolid);
 			Type(editor, x, 'u');
 			Assert.Equal(LevelTile.SolidEdges.None, layer.TileSet.GetTileData(0).mSolid);
+			Type(editor, x, 'i');
+			Assert.Equal(LevelTile.SolidEdges.Top, layer.TileSet.GetTileData(0).mSolid);
 		}
 
 		// A new layer undone: the tab of layer 0, clicked, paints into it (before the tabs were rebuilt, it painted into no layer)
@@ -368,6 +405,38 @@
 			}
 		}
 
+		// A left drag across four tiles paints each of them as one stroke: one U takes the whole stroke back and one I brings it back
+		[Fact]
+		public void EditorPaintsADragAcrossTilesAsOneStrokeAndUndoesAndRedoesIt()
+		{
+			WorldTests.OpenWindow(800, 600);
+			MapEditor editor = NewMapEditor();
+			X11 x = new X11();
+			UseFileDialog(editor, "loadtileset", "tiles.tileset");
+			// tile 2, picked in the palette as in the painting test
+			PickTile(editor, x, 580, 337);
+
+			// From 200,450 to the right, a tile's width (32 px) a frame, so each point is the next tile along.
+			Drag(editor, x, new Point(200, 450), new Point(232, 450), new Point(264, 450), new Point(296, 450));
+			GridLayer layer = editor.Level.Grid.Layer(0);
+			Point start = TileAt(editor, 200, 450);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(2, layer.GetTile(start.X + i, start.Y).mIndex);
+			}
+			Assert.Equal(4, PaintedTiles(layer));
+
+			// The stroke is one operation: a single U clears all four tiles.
+			Type(editor, x, 'u');
+			Assert.Equal(0, PaintedTiles(layer));
+			Type(editor, x, 'i');
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(2, layer.GetTile(start.X + i, start.Y).mIndex);
+			}
+			Assert.Equal(4, PaintedTiles(layer));
+		}
+
 		// The editor on a new map of one layer
 		private static MapEditor NewMapEditor()
 		{
